Once a terminal activation result has been published, there is no way to record that the user has seen it. A later WriteTerminal call carrying the acknowledged flag is compared with the stored result, and the stored result then replaces the caller's status. The acknowledgement is dropped, and neither the per-job result nor the latest pointer changes. We need a supported way to mark an operation's terminal result as acknowledged. It must be durable in both files, safe against concurrent publishers, and repeatable without extra writes. If the operation has no result yet, the caller should be told so.

WriteTerminal creates the per-job activation-result.json only once. On a retry it reads the stored copy and checks it with TerminalEquivalent, which ignores UpdatedAtUtc and Acknowledged. The stored copy then replaces the caller's status, and the JSON is rebuilt from it. PublishLatestTerminal does preserve acknowledgement, but only in one direction: if the pointer already says Acknowledged and the incoming status does not, the flag is copied forward and the per-job result is rewritten. Nothing else in this class can move a stored result from unacknowledged to acknowledged.

Take operation A. Its stored result has Acknowledged false, and last-activation.json holds the same content. A caller now sends WriteTerminal for A with Acknowledged true. The stored copy matches, so status becomes that copy with Acknowledged false. PublishLatestTerminal sees the same operation and equivalent content. The acknowledgement and timestamp also match, so it returns without writing anything. The caller's flag is lost without any error. This is the gap I want to close.

I will add an AcknowledgeTerminal operation with the same two overloads as the other entry points: one taking the layout and one taking the updates directory. It returns false when the operation has no activation-result.json. It returns true once the stored result is acknowledged. A corrupt result goes through ReadTerminal and raises InvalidDataException, as it already does for WriteTerminal. A result naming a different operation is also rejected. The work runs while holding the same monitor and file lock that WriteTerminal takes. It reads the result, sets the flag and atomically rewrites the result if the flag was not set already. Then it calls PublishLatestTerminal with the acknowledged status.

Reusing PublishLatestTerminal means I do not write a second set of rules for the pointer. Suppose the pointer holds a different operation stamped at or after A's UpdatedAtUtc. Then it stays as it is, and only A's own result gains the flag. If the pointer holds A unacknowledged, the acknowledgement differs, so the pointer is rewritten. If the pointer is missing or unreadable, it is replaced, exactly as a publication would replace it. UpdatedAtUtc is not touched, so acknowledging an old result never makes it look newer. The other option is to relax WriteTerminal so that an incoming true flag wins over the stored copy. That would change a call that callers already make today, and it would mix publication with user interaction, so I am not taking it.

Both WriteTerminal and the new operation need the locks, so the Monitor.Enter and file-lock sequence moves into one helper that runs an action under both. WriteTerminal keeps the same order: the monitor first, then the file lock, then the publish, released in reverse. Only the body becomes a delegate.

Concurrency with WriteTerminal needs some care, because WriteTerminal reads the stored result before it takes the locks. Suppose an acknowledgement lands between that read and the retry's publish. When the retry enters the lock it finds the acknowledged pointer for the same operation. The existing copy-forward branch then sets the flag on its status and rewrites the per-job result with the flag set. The retry returns without downgrading either file. The comment in WriteTerminal that says ignored fields come from the first publication becomes wrong for Acknowledged, so I will reword it. The file header also gains a sentence on acknowledgement.

A second call for A finds the flag already set and skips the per-job rewrite. PublishLatestTerminal then sees equal acknowledgement and equal timestamp and returns, so nothing is written and the call still returns true. When jobs/A has no result, nothing is locked or created, and the call returns false.

Tests should cover these cases. An acknowledged result and pointer should both parse back with Acknowledged true and an unchanged UpdatedAtUtc. A repeat call should return true and leave the file contents unchanged. An unknown operation should return false. A corrupt result should throw InvalidDataException. A newer pointer for another operation should keep its content. A later WriteTerminal retry for the acknowledged operation should leave both files acknowledged.

@@ -5,7 +5,8 @@
  * readers see either the old complete file or the new one. Terminal publication first creates or
  * checks the per-job result. Then, holding an in-process monitor and a cross-process file lock for
  * the directory, it decides whether the latest pointer should change. Release notes are read from
- * the job status, with the target version's metadata as the fallback.
+ * the job status, with the target version's metadata as the fallback. An acknowledgement sets the
+ * Acknowledged flag on a stored result under the same locks and leaves every other field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,30 +76,48 @@
                 throw new InvalidDataException("a different immutable activation result already exists");
             }
             // From here the stored copy replaces the caller's status. Fields that
-            // TerminalEquivalent ignores, such as UpdatedAtUtc and Acknowledged, therefore come
-            // from the first publication.
+            // TerminalEquivalent ignores therefore come from the stored copy: UpdatedAtUtc from
+            // the first publication, Acknowledged from it or from a later acknowledgement.
             status = existingResult;
             json = existingResult.ToCanonicalJson();
         }
         // The monitor orders threads in this process, and the file lock orders processes. Both are
         // held around the read-compare-write in PublishLatestTerminal, so two writers cannot
         // interleave.
-        object lastLock = GetLastActivationProcessLock(updatesDir);
-        bool entered = false;
-        try
-        {
-            // Passing entered by ref lets the finally release the monitor only if it was actually
-            // taken.
-            Monitor.Enter(lastLock, ref entered);
-            using (System.IO.FileStream fileLock = AcquireLastActivationFileLock(updatesDir))
-            {
-                PublishLatestTerminal(lastActivation, jobResult, status);
-            }
-        }
-        finally
-        {
-            if (entered) Monitor.Exit(lastLock);
-        }
+        WithLastActivationLock(updatesDir, () => PublishLatestTerminal(lastActivation, jobResult, status));
+    }
+
+    /// <summary>
+    /// Marks one operation's terminal result as acknowledged in the per-job result and, under the
+    /// usual ordering rules, in the latest pointer. Returns false when no terminal result exists.
+    /// </summary>
+    internal static bool AcknowledgeTerminal(InstallLayoutV2 layout, string operationId)
+    {
+        if (layout == null) throw new ArgumentNullException("layout");
+        return AcknowledgeTerminal(layout.UpdatesDir, operationId);
+    }
+    internal static bool AcknowledgeTerminal(string updatesDir, string operationId)
+    {
+        if (string.IsNullOrWhiteSpace(updatesDir)) throw new ArgumentException("updatesDir is required", "updatesDir");
+        if (string.IsNullOrWhiteSpace(operationId)) throw new ArgumentException("operationId is required", "operationId");
+        string jobResult = Path.Combine(updatesDir, "jobs", operationId, "activation-result.json");
+        string lastActivation = Path.Combine(updatesDir, "last-activation.json");
+        if (!File.Exists(jobResult)) return false;
+        // Running under the same locks as WriteTerminal means a concurrent retry for this
+        // operation finds the acknowledged pointer and keeps the flag.
+        WithLastActivationLock(updatesDir, () =>
+        {
+            UpdateStatusV2 status = ReadTerminal(jobResult);
+            if (status.OperationId != operationId) throw new InvalidDataException("activation-result.json names a different operation");
+            if (!status.Acknowledged)
+            {
+                status.Acknowledged = true;
+                AtomicWrite(jobResult, status.ToCanonicalJson());
+            }
+            // A newer result from another operation still keeps the pointer unchanged.
+            PublishLatestTerminal(lastActivation, jobResult, status);
+        });
+        return true;
     }
 
     /// <summary>
@@ -143,6 +162,30 @@
         catch
         {
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Runs an action while holding the in-process monitor and the cross-process file lock that
+    /// guard the latest pointer of one updates directory.
+    /// </summary>
+    private static void WithLastActivationLock(string updatesDir, Action action)
+    {
+        object lastLock = GetLastActivationProcessLock(updatesDir);
+        bool entered = false;
+        try
+        {
+            // Passing entered by ref lets the finally release the monitor only if it was actually
+            // taken.
+            Monitor.Enter(lastLock, ref entered);
+            using (System.IO.FileStream fileLock = AcquireLastActivationFileLock(updatesDir))
+            {
+                action();
+            }
+        }
+        finally
+        {
+            if (entered) Monitor.Exit(lastLock);
         }
     }
 
